The NCM validation rejects the plain eight-digit code that people often type or paste into the sheet, such as "84713012" or "8471.30.12". Only the longer forms carrying the three-digit part or the full position are accepted, so these cells are treated as invalid even when the ncm table holds exactly one position under that code. The validation should accept both eight-digit forms and complete them to the full position when it is unambiguous. When there is no match, or more than one, it should still fail, so no article is stamped with a guessed position.

ValidarNcm switches on the length of the input after turning commas into dots. Length 11 is eleven bare digits and length 14 is the dotted form with the three-digit part. Both split into a dotted eight-digit part and a three-digit part and ask ValidarNcmDb to find POSICION_ARANCELARIA where [001] and [002] match. Lengths 12 and 15 build or take the full position and check it with ExisteNcm. Anything else, including 8 and 10, falls into default, which sets ncmCompleto to null and returns false.

The gap is that the shortest useful form of the code, eight digits with or without the two dots, can never be validated. Yet the table can already answer for it. ValidarNcmDb looks up [001] with exactly the string the 11 case builds, ncm.Substring(0, 4) + "." + ncm.Substring(4, 2) + "." + ncm.Substring(6, 2), so [001] holds the dotted eight-digit part. An eight-digit entry is ambiguous only when several rows share that [001]. When a single row does, the full position is known.

That ambiguity drives the design. I do not want to take the first row that matches [001]. If the code had several positions, that would silently pick one, and the caller passes the result straight to InsertSufijoEnArticuloCatalogo as the stored ncm and into suffix generation. So the lookup must succeed only on exactly one row. I can get that in one statement with the same call shape ValidarNcmDb already uses, a QueryFirstOrDefault<string>. The statement is "SELECT CASE WHEN COUNT(*) = 1 THEN MAX(POSICION_ARANCELARIA) END FROM ncm WHERE [001]=@parte1". An aggregate with no GROUP BY always yields one row, and it carries NULL unless the count is one, so the method gets null for zero or several matches and the position for exactly one.

I put this in a new private helper, ValidarNcmUnico, beside ValidarNcmDb and built the same way. It takes the dotted part and hands back ncmCompleto as the found position. On failure it falls back to the dotted eight-digit part, mirroring how ValidarNcmDb falls back to parte1 + "." + parte2. I could widen ValidarNcmDb with an optional parte2, but that would fold two different rules, exact match and unique match, into one query string and make both harder to read.

The new switch cases sit ahead of case 11 so the lengths stay in order. Case 8 requires every character to be a digit, like case 11, and builds the dotted part the same way. Case 10 is the dotted form. I make it a little stricter than case 14: the dots must be at index 4 and 7, and every other position must be a digit, checked with an indexed Where. With only the dot positions and a "digits after removing dots" test, a string like "8471.3..12" would pass and reach the database. That is harmless but sloppy, and there is no reason to copy that looseness into new code. Because commas were already turned into dots, "8471,30,12" arrives as "8471.30.12" and takes the same path.

Take "84713012" as an example. Today it has length 8, hits default, returns false and leaves ncmCompleto null. With the new case it becomes parte1 "8471.30.12". If the table has one row with that [001], the method returns true and ncmCompleto is that row's full POSICION_ARANCELARIA. If the table has two rows under it, the query yields NULL, and the method returns false with ncmCompleto set to "8471.30.12". Input "8471.30.1a" has length 10 but fails the digit check, so it returns false with ncmCompleto still null, as the other character checks do.

The out-parameter contract is documented in the summary, so that comment has to grow. A failed character check in the 8 and 10 cases leaves ncmCompleto null. A failed lookup leaves the dotted eight-digit code rather than a full position. The file header also describes what ValidarNcm accepts, and it should mention that a bare eight-digit code is completed only when unambiguous. The comma comment above the switch gets the short example "8471,30,12" so the dotted ten-character form is visibly covered.

Callers pass the out value on as the NCM key when ValidarNcm returns true, and in another place treat it as a description of the entered NCM. Inputs that validated before keep their exact behaviour, because cases 11, 12, 14 and 15 and the default are untouched. The only visible difference is that eight- and ten-character inputs may now return true with a full position, which is the point of the task.

Tests against the database context should pin down three situations for both "84713012" and "8471.30.12". With exactly one ncm row under the code, the call returns true with that position. With two rows it returns false, and ncmCompleto is the dotted code. With none it also returns false with the dotted code. One more case should show that "8471.3..012" and "8471.30.1a" are rejected with ncmCompleto null. A check that "8471,30,12" behaves like the dotted form would cover the comma normalisation for the new length.

No stored format changes. The helper only reads the ncm table. Whatever it returns is a value already held in POSICION_ARANCELARIA, so anything written to catarticulos through the existing upsert looks exactly like what the longer inputs produce today.

@@ -2,7 +2,8 @@
  * Reads and writes catalog, article and NCM data through a shared ContextoDb, so every statement
  * joins that context's transaction and persists only when the caller runs GuardarCambios.
  * ValidarNcm normalizes an entered NCM in several accepted lengths into dotted form and confirms
- * it against the ncm table. SelectSufijos loads suffixes from a stored procedure and adds a "00"
+ * it against the ncm table; a bare eight-digit code is completed only when the table holds a
+ * single position under it. SelectSufijos loads suffixes from a stored procedure and adds a "00"
  * entry per four-letter group.
  */
 using Dapper;
@@ -65,10 +66,20 @@
             return !string.IsNullOrWhiteSpace(NcmObtenido);
         }
 
+        private bool ValidarNcmUnico(string parte1, out string ncmCompleto)
+        {
+            // An eight-digit code only resolves when exactly one position exists under it; with
+            // none or several, ncmCompleto falls back to parte1 and the method returns false.
+            string NcmObtenido = db.QueryFirstOrDefault<string>("SELECT CASE WHEN COUNT(*) = 1 THEN MAX(POSICION_ARANCELARIA) END FROM ncm WHERE [001]=@parte1", new { parte1 });
+            ncmCompleto = string.IsNullOrWhiteSpace(NcmObtenido) ? parte1 : NcmObtenido;
+            return !string.IsNullOrWhiteSpace(NcmObtenido);
+        }
+
         /// <summary>
         /// ncmCompleto stays null for null input, unsupported lengths and failed character checks
-        /// in the 11 and 14 cases; otherwise it holds the normalized form even when validation
-        /// fails.
+        /// in the 8, 10, 11 and 14 cases; otherwise it holds the normalized form even when validation
+        /// fails. For the 8 and 10 cases that form is the dotted eight-digit code when no single
+        /// position matches.
         /// </summary>
         public bool ValidarNcm(string ncm, out string ncmCompleto)
         {
@@ -77,10 +88,37 @@
             {
                 return false;
             }
-            // Commas count as dots, so "8471,30,12,345" is treated like "8471.30.12.345".
+            // Commas count as dots, so "8471,30,12,345" is treated like "8471.30.12.345" and
+            // "8471,30,12" like "8471.30.12".
             ncm = ncm.Replace(",", ".");
             switch (ncm.Length)
             {
+                // Eight digits such as "84713012" become "8471.30.12"; the position is accepted
+                // only when the ncm table holds a single entry under it.
+                case 8:
+                    if (ncm.Any(c => !char.IsDigit(c)))
+                    {
+                        return false;
+                    }
+                    else
+                    {
+                        string parte1 = ncm.Substring(0, 4) + "." + ncm.Substring(4, 2) + "." + ncm.Substring(6, 2);
+                        return ValidarNcmUnico(parte1, out ncmCompleto);
+                    }
+                // Dotted eight-digit form "8471.30.12": dots at positions 4 and 7, digits
+                // everywhere else, resolved the same way as the bare eight digits.
+                case 10:
+                    {
+                        if (ncm[4] != '.' || ncm[7] != '.')
+                        {
+                            return false;
+                        }
+                        if (ncm.Where((c, i) => i != 4 && i != 7).Any(c => !char.IsDigit(c)))
+                        {
+                            return false;
+                        }
+                        return ValidarNcmUnico(ncm, out ncmCompleto);
+                    }
                 // Eleven digits such as "84713012345" split into "8471.30.12" and "345", and the
                 // database supplies the full position.
                 case 11:
